A top-of-leaderboard entry can only be filled with a contest user. When a contest has fewer ranked users than there are entries, an entry with nobody to show keeps the previous user's name, score, prize and avatar, or whatever the scene starts with. Let the owner put an entry into a vacant state for a given rank: a caption of the owner's choice instead of the name, no score, prize, labels or avatar, and the medal of that rank still on display. The owner should be able to ask whether an entry is vacant. Filling it with a user later must bring everything back, and entries that are never vacated must behave as today.

The entry has one way in for data, SetData, and it reads everything from a ContestUserInfoModel: the name, the score, the prize, the avatar and the rank. Its own summary says it expects a non-null user. So there is no way to say that a place has nobody in it. An owner with nothing to show can only skip the call, and then the texts and the picture stay as the last call left them.

This matters because these entries are a fixed set. TournamaniaGamePanel keeps an array of them called _top3UserIcons, so the number of entries probably does not follow the number of users in the contest. A contest that has just started, or one that replaces a fuller contest, can easily have one or two ranked users, and the remaining entry then shows someone who does not belong there.

The owner could build a dummy user with a blank name and zeros, but that gives the wrong picture. The score and prize would still be formatted and would probably read as 0 next to their labels, as if a real player had earned nothing. The avatar path would also ask the dummy for a URL. A vacant place is a different state from a user with poor results, so I want it to be a separate operation, ShowVacant, and not a special value passed to SetData.

Accepting null in SetData is the other obvious route, and I reject it. It would turn a caller's mistake into a valid-looking screen, and null carries neither the rank nor the words to display. The vacant operation needs both. The rank picks the medal, because a free third place is still the third place. The caption has to come from the owner, since this class holds no user-facing wording and the text most likely needs translating.

The labels need the most care. With the values blank, a lone prize or score label looks broken, so the labels are blanked too, and their texts must come back afterwards. Reading them when the scene parts are looked up is tempting, but a localisation step may set them later, and restoring an early copy would then overwrite a good text. So I read them at the moment the entry becomes vacant and write them back only when SetData ends that state. An entry that is never vacated never has its labels touched.

IsVacant guards both directions. If ShowVacant runs twice in a row, the second call must not store the labels again, because by then they are empty and the real texts would be lost. The copy is therefore taken only when the entry is not vacant yet, while the caption and the medal are applied on every call. In SetData the restore sits behind the same flag. The property has a public getter because the owner may want to know the state, for instance to ignore a tap on a free place, and a private setter because only these two methods decide it.

For the avatar I clear both the Url and the sprite sheet on the normal renderer. Clearing only the sheet could leave the old address in place, and if the image skips an unchanged address, the same user returning to the entry would get no picture. Clearing the address should also detach the image from a download that is still running. Both points depend on WebImageSceneObject, so it has to be checked that its Url takes null quietly and that a late download does not draw over a vacant entry. The next web user is then in much the same position as the first one ever shown: SetData asks for an avatar at the image's current size and assigns it.

The medal choice now has two callers, so the switch moves into a private ShowMedal that takes the rank. It keeps the same three cases and the same behaviour for any other rank, which is to send nothing and leave the medal alone. I do not add an event for hiding the medal, because the state machine belongs to the scene and I have no evidence that it answers to such a name. The parameter is an int, which is presumably the type of Rank given the integer cases.

Take an entry that shows a user with Score 12500 and Rank 3, in a contest that then changes to one with two users. Under the present lines nothing can be called for the third entry, so the name and the score, probably drawn as 12,500, stay up. With the new method the owner calls ShowVacant(3, "Free place"): the name text becomes Free place, the score, prize and both labels become empty, the avatar is cleared, and ShowThird goes to the medal.

If SetData then receives a user with Rank 3 and Score 800, the stored label texts return first, IsVacant turns false, and the name, score, prize and avatar are written by the same statements as before. For an entry that was never vacant, the same call skips the restore and sends the same medal event as it does now. A user with Rank 5 still sends no medal event at all.

A test should pin down the round trip: fill, vacate, fill again, and compare the labels with their starting texts. It should also vacate twice before refilling, since that is the case where a careless copy loses the labels. A third check is that ranks 1, 2 and 3 send ShowFirst, ShowSecond and ShowThird through both methods, and that rank 4 sends nothing. The panel still has to start calling the new method for its unused entries, and that is separate work, as this class only makes it possible.

@@ -1,7 +1,8 @@
 /*
  * Fills one top-of-leaderboard entry with a contest user's name, score, prize, avatar and medal.
  * InitializeComponents finds the scene parts, the constructor adds a web avatar image into the
- * UserAva holder, and SetData writes the user's values each time it is called.
+ * UserAva holder, SetData writes the user's values each time it is called, and ShowVacant turns
+ * the entry into a free place until the next SetData.
  */
 using Evtero.Content;
 using Evtero.Events;
@@ -26,11 +27,17 @@
         private TextRendererSceneObject _scoreLabelTxt;
         private SceneObject _userAva;
         private SceneObject _medal;
+        // Label texts taken when the entry becomes vacant, written back by the next SetData.
+        private string _prizeLabelText;
+        private string _scoreLabelText;
+
+        /// <summary>True from a ShowVacant call until the next SetData call.</summary>
+        public bool IsVacant { get; private set; }
 
         public TournamaniaTopUser(SceneObject rootSceneObject, WebImageLoader webImageLoader, IHierarchicContentManager contentManager)
                 : base(rootSceneObject, contentManager)
         {
-            // The avatar image is created once and reused for every SetData call.
+            // The avatar image is created once and reused for every SetData and ShowVacant call.
             _userWebAvatar = new WebImageSceneObject(Game, webImageLoader);
             _userAva.AddChild(_userWebAvatar);
         }
@@ -38,10 +45,16 @@
         /// <summary>
         /// Expects a non-null user, as every line reads from it. The avatar URL is chosen for the
         /// image's current size, and standalone users get their sprite sheet directly instead of a
-        /// URL.
+        /// URL. A vacant entry gets its label texts back and stops being vacant.
         /// </summary>
         public void SetData(ContestUserInfoModel user)
         {
+            if (IsVacant)
+            {
+                _prizeLabelTxt.Text = _prizeLabelText;
+                _scoreLabelTxt.Text = _scoreLabelText;
+                IsVacant = false;
+            }
             _nameTxt.SetTrimmedText(user.Name);
             _scoreValueTxt.Text = user.Score.ToCommaSeparatedString();
             _prizeValueTxt.Text = user.Prize.ToShortenedString(4, "#,0");
@@ -53,20 +66,31 @@
             {
                 _userWebAvatar.Url = user.GetAvatarForSize(_userWebAvatar.Size);
             }
-            // Only ranks 1, 2 and 3 send a medal event; any other rank leaves the medal in the
-            // state it was last set to, such as a medal from an earlier user shown in this entry.
-            switch (user.Rank)
+            ShowMedal(user.Rank);
+        }
+
+        /// <summary>
+        /// Shows the entry as a place nobody holds yet: the caption replaces the name, the medal of
+        /// the given rank stays on display, and score, prize, labels and avatar are cleared.
+        /// </summary>
+        public void ShowVacant(int rank, string caption)
+        {
+            if (!IsVacant)
             {
-                case 1:
-                    Medal_ShowFirst();
-                    break;
-                case 2:
-                    Medal_ShowSecond();
-                    break;
-                case 3:
-                    Medal_ShowThird();
-                    break;
+                // A repeated call must not store the labels again, as they are already blank.
+                _prizeLabelText = _prizeLabelTxt.Text;
+                _scoreLabelText = _scoreLabelTxt.Text;
+                IsVacant = true;
             }
+            _nameTxt.SetTrimmedText(caption);
+            _scoreValueTxt.Text = string.Empty;
+            _prizeValueTxt.Text = string.Empty;
+            _scoreLabelTxt.Text = string.Empty;
+            _prizeLabelTxt.Text = string.Empty;
+            // The URL is cleared with the picture, so the same user can be shown here again.
+            _userWebAvatar.Url = null;
+            _userWebAvatar.NormalSpriteRenderer.SpriteFrameSheet = null;
+            ShowMedal(rank);
         }
 
         #region State machine events
@@ -85,6 +109,24 @@
         {
             _medal.StateMachine.SendEvent(new ParamEvent<string>("ShowThird"));
         }
+
+        private void ShowMedal(int rank)
+        {
+            // Only ranks 1, 2 and 3 send a medal event; any other rank leaves the medal in the
+            // state it was last set to, such as a medal from an earlier user shown in this entry.
+            switch (rank)
+            {
+                case 1:
+                    Medal_ShowFirst();
+                    break;
+                case 2:
+                    Medal_ShowSecond();
+                    break;
+                case 3:
+                    Medal_ShowThird();
+                    break;
+            }
+        }
         #endregion
 
         protected override void InitializeComponents()
